The level list on the factory home screen only shows next and previous buttons, so there is no way to tell which page you are on or how many pages of saved levels exist. The page number is also kept across visits, so if the file list shrinks while the screen is hidden, the screen can come back on a page that no longer exists. It then shows empty rows and only a previous button. I want an optional "current / total" page display with a configurable text format. The screen should always land on a page that actually exists.

Today the home screen keeps a single integer, `_currentPage`, set to 1 in `Awake` and changed only by `PrePage` and `NextPage`. Every time the screen is enabled, `Refresh` reloads `_fileNames` from `FactoryOutput`, fills the rows through `SetPageData(_currentPage)` and calls `UpdateButtonState`. That method toggles the next and previous buttons from `HaveNextPage` and `HavePrepage`. Nothing on screen tells the user the page number or the number of pages. With many saved levels, the only way to find out is to click through.

There is a second gap that the page display would expose at once. Because `_currentPage` is set in `Awake` and not in `OnEnable`, it survives a trip into editing and back. That is deliberate, and the comment in `Awake` says so. `Refresh` does not check the kept page against the reloaded list, though. Say the user sits on page 3 of 30 files and the list comes back with 20 files. `GetLevelNames(3)` starts at index 24, which is already past `Count`, so it returns an empty list. `SetPageData` then hides all entries. `HaveNextPage` gives 20 > 36, false. `HavePrepage` gives 2 > 0, true. The user sees a blank list with only a previous button, and a page label would read "3 / 2". I cannot tell from here how often the list shrinks, since that depends on what else deletes level files. The code does nothing to handle it, though, and a label showing a page beyond the total would look broken. So both problems belong to the same feature.

For the display, I add a serialized `Text` field for the label and a serialized format string that defaults to "{0} / {1}". `{0}` is the current page and `{1}` is the page count. `UnityEngine.UI` is already imported for `Button`, so `Text` needs no new using. The format string is the "option" part: a designer can write "Page {0} of {1}" or localise it without touching code. Because the field has an initializer, it also has a sensible value when the component is created at runtime. The scene host builds this component with `AddComponent<LevelFactoryHome>()`, so that matters.

The label must be optional. A screen that has no label assigned, or one built in code that never sets it, should behave exactly as it does now. So the label update returns early when `_pageLabel` is null. Unity's overloaded equality makes that check also cover a destroyed label object. This is not a general null guard bolted on. An unassigned label is a legitimate configuration for this feature.

Where should the label be refreshed? All three paths that change the visible page, `Refresh`, `PrePage` and `NextPage`, already end with `UpdateButtonState`. So I call the label update from the end of `UpdateButtonState` instead of adding a fourth call at each site. That keeps the buttons and the label from ever disagreeing, and none of the three callers has to change for the label.

The label needs a total page count, so I give the page arithmetic one home. A `PageSize` constant of 12 replaces the literal 12 that appears three times in `GetLevelNames` and `HaveNextPage`. A new `GetTotalPages` rounds up: `(Count + PageSize - 1) / PageSize`. An empty list still counts as one page. I considered deriving the page size from `_levelEntry.Count`, since the rows are the real capacity. That would change behaviour whenever a scene wires a different number of rows than 12, and the existing comments and paging rules are written around 12. So I keep 12 and only name it. The comments in `GetLevelNames` now say `PageSize` and keep the worked example with 12 and 30 files.

With `GetTotalPages` in place, `HaveNextPage` becomes `_currentPage < GetTotalPages()`. I check that this matches the old `Count > _currentPage * 12` for every page of at least 1. With 24 files, the total is 2. On page 2 the new test is 2 < 2, false, and the old one is 24 > 24, also false. With 25 files, the total is 3. On page 2 both give true. With 0 files, the total is 1. On page 1 the new test is 1 < 1, false, and the old one is 0 > 12, false. So the button behaves the same, and the label and the button now share one definition of "last page". The comment on `HaveNextPage` moves to the 24-file example phrased in pages.

Keeping an empty list at one page matters for the clamp in `Refresh`. After reloading `_fileNames`, if `_currentPage` is greater than `GetTotalPages()`, it drops to the total. Since the total is never below 1, the page never drops to 0. A page of 0 would make `GetLevelNames` start at index -12 and throw on `sourceFiles[-12]` whenever any files exist. I clamp only downward. `_currentPage` never goes below 1 on its own, because `PrePage` is only reachable while `HavePrepage` shows the button.

I clamp to the last page rather than resetting to page 1. Someone coming back from editing near the end of the list most likely wants to stay near the end. Resetting to page 1 would throw away the position that `Awake` deliberately keeps. The `Awake` comment now says the page is kept unless it no longer exists after the reload. Without that, the comment would overstate what happens.

Take the earlier example under the new code: kept page 3, list reloaded with 20 files. `GetTotalPages` gives 2, so `_currentPage` becomes 2. `GetLevelNames(2)` returns indices 12 to 19, eight names, and the last four rows are hidden. Next is hidden (2 < 2 is false), previous is shown, and the label reads "2 / 2". In the ordinary case, 30 files on page 1, the rows show the first 12 names, next is visible, previous is hidden, and the label reads "1 / 3". Clicking next gives "2 / 3", and once more gives "3 / 3" with six names.

For edge cases: with no files at all, the label reads "1 / 1" and both buttons are hidden, which is what the buttons already did. If a designer enters a malformed format such as one with an unclosed brace, `string.Format` throws a `FormatException` when the label updates. I leave that as a configuration error rather than swallowing it, in keeping with the file, which has no defensive handling elsewhere. A format that omits `{1}` is fine and shows just the current page. `EditNewLevel` and `ExitFactory` are untouched. The new-level name still comes from `FactoryOutput` and has nothing to do with paging.

No existing name changes. `LevelFactoryHome` is still added by the scene host and activated by the factory state the same way. The new serialized fields have defaults, so existing scenes that don't assign a label keep their current behaviour.

A test should pin down a few things. The page count is 1 for 0 files, 1 for 12 files, 2 for 13 and 24, and 3 for 25. The next button keeps its old visibility at those boundaries. A kept page past the end is clamped to the last page on refresh and never to 0. The label text follows the configured format with the current and total page. With no label assigned, refresh and paging run without error.

@@ -29,13 +29,25 @@
     [SerializeField]
     private List<EditLevelEntry> _levelEntry;
 
+    // Optional text showing the current page and the page count, e.g. "2 / 3".
+    [SerializeField]
+    private Text _pageLabel;
+
+    // Format of the page label. {0} is the current page, {1} is the number of pages.
+    [SerializeField]
+    private string _pageLabelFormat = "{0} / {1}";
+
+    // Number of level names shown on one page.
+    private const int PageSize = 12;
+
     List<string> _fileNames;
 
     private int _currentPage;
 
     void Awake()
     {
-        // Pages start at 1. Set in Awake, so the page is kept when the screen is re-enabled.
+        // Pages start at 1. Set in Awake, so the page is kept when the screen is re-enabled, unless
+        // it no longer exists after the file list is reloaded.
         _currentPage = 1;
     }
 
@@ -80,6 +92,15 @@
     private void Refresh()
     {
         _fileNames = Context.GetController<FactoryOutput>().GetAllFileNames();
+
+        // The list can shrink while the screen is hidden, so the kept page may now lie past the
+        // last one. Fall back to the last page instead of showing an empty page.
+        int totalPages = GetTotalPages();
+        if (_currentPage > totalPages)
+        {
+            _currentPage = totalPages;
+        }
+
         SetPageData(_currentPage);
         UpdateButtonState();
     }
@@ -88,6 +109,18 @@
     {
         _nextPage.gameObject.SetActive(HaveNextPage());
         _prePage.gameObject.SetActive(HavePrepage());
+        UpdatePageLabel();
+    }
+
+    private void UpdatePageLabel()
+    {
+        // The label is optional; screens without one only show the page buttons.
+        if (_pageLabel == null)
+        {
+            return;
+        }
+
+        _pageLabel.text = string.Format(_pageLabelFormat, _currentPage, GetTotalPages());
     }
 
     private void SetPageData(int page)
@@ -114,12 +147,12 @@
         var sourceFiles = _fileNames;
         List<string> pageFiles = new List<string>();
 
-        int count = 12;
-        // Page 2 starts at index 12. With 30 files, the pages hold 12, 12 and 6 names.
-        for (int i = (pageNumber - 1) * 12; i < sourceFiles.Count; i++)
+        int count = PageSize;
+        // Page 2 starts at index PageSize (12). With 30 files, the pages hold 12, 12 and 6 names.
+        for (int i = (pageNumber - 1) * PageSize; i < sourceFiles.Count; i++)
         {
             pageFiles.Add(sourceFiles[i]);
-            // Stops after 12 names even when more files remain.
+            // Stops after PageSize names even when more files remain.
             count--;
             if (count <= 0)
             {
@@ -132,8 +165,20 @@
 
     private bool HaveNextPage()
     {
-        // With 24 files, page 2 has no next page, since 24 > 24 is false.
-        return _fileNames.Count > _currentPage * 12;
+        // With 24 files there are 2 pages, so page 2 has no next page.
+        return _currentPage < GetTotalPages();
+    }
+
+    private int GetTotalPages()
+    {
+        // An empty list still counts as one page, so the label reads "1 / 1" and page 1 stays valid.
+        if (_fileNames.Count == 0)
+        {
+            return 1;
+        }
+
+        // Rounds up: 25 files give 3 pages, 24 files give 2.
+        return (_fileNames.Count + PageSize - 1) / PageSize;
     }
 
     private bool HavePrepage()
